When a controller picture cannot be set up or drawn, the failure says little or nothing. A controller type without a picture stops with "NOT DONE", which does not name the type. A scale that is NaN or infinite is accepted silently. So is a sheet that the type's picture area lies completely outside, which can only give a wrong picture. Each of these should fail with an argument error that names the controller type and says what is wrong, so that a bad map can be traced from the message. Everything that draws a picture today must keep drawing.

The constructor takes a controller type and a scale, stores the scale as it comes, and switches on the type. A type without a case reaches the default branch, which throws a plain Exception with the text "NOT DONE". The comment above it says this also stops the constructor of ControllerMapManager, so whoever sets up a map for a new controller meets that text first. It says neither which type was asked for nor what is not done.

The other two failures are silent. Scale goes straight into scale, so a NaN or an infinity only matters later, at draw time, far from the code that computed it. DrawControllerImage passes whatever sheet it gets to Draw. The manager builds the image from controllerdescription.controllertype and Scale, and supplies ControllerSheet separately on each draw, so nothing ties the sheet to the type. If the two disagree, the result is a wrong picture and no error.

For the default branch I use ArgumentOutOfRangeException, because the rejected thing is the argument and the class has a slot for the actual value. It still derives from Exception, so a handler that catches the present Exception keeps working. NotImplementedException would be closer to the old wording, but it carries no parameter name or value. I put the type in the message as well, since the message is what ends up in front of the person fixing the map. The parameter names are plain strings, which compile under any language version the project may be set to.

For the scale I refuse only NaN and the infinities. Zero and negative values are questionable, but a caller might use zero to hide the picture, and I have no grounds for calling that an error. The check sits ahead of the assignment and the switch, so when both arguments are bad the scale is reported first. That message names the controller type too, so nothing is lost by the order.

The sheet check belongs in DrawControllerImage, because that is where the sheet first arrives. The strict rule would demand that the whole region fit inside the sheet. I decide against it: a region that runs a few pixels past the edge still draws something today, and whether every existing sheet covers its region to the last pixel would have to be checked against the artwork. Requiring some overlap is weaker, but it can only reject a sheet that contains no pixel of the picture. The type has to be remembered for this message, hence a private readonly field set in the constructor. A null sheet goes on to Draw as it does now, so whatever Draw does with null is unaffected.

Some inputs show the difference. A value such as (ControllerType)99, assuming no case matches it, gives "NOT DONE" today; with the new lines the message begins "Controller type 99 has no picture region in ControllerImage." A Scale of float.NaN is stored without complaint now and will be refused with the parameter name Scale, while a Scale of 2 ends as 2 in both versions, or as 0.25 for PC_PS5. For a region that starts 118 rows down and a sheet only 109 rows high, the present code calls Draw anyway; the new code throws an ArgumentException giving the sheet's size, the type and the region.

The boundary of the overlap test deserves care. Intersects counts rectangles that merely touch as separate, so a sheet exactly 118 rows high is also refused for that region, which is right because its last row is 117. The cost is a few comparisons per draw, which is negligible next to the draw itself. The opening comment describes the constructor and the draw call, so it has to mention the new failures.

Tests should pin the parameter name and the presence of the type in the message for an unhandled type, and the refusal of NaN and both infinities. They should also confirm that zero is still accepted. The sheet check needs a graphics device to create textures; there I would cover one sheet that misses the region, one that overlaps it partly and one that contains it, with only the first throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the controller picture for one map. The constructor stores the scale and, by
- * ControllerType, picks the drawn region of the sheet and centres the draw origin on it.
- * DrawControllerImage then hands the sheet and offset to the inherited Draw. UpdateControllerImage
- * does nothing.
+ * ControllerType, picks the drawn region of the sheet and centres the draw origin on it. It throws
+ * for a scale that is not finite and for a type with no region. DrawControllerImage throws for a
+ * sheet that the region lies wholly outside, and otherwise hands the sheet and offset to the
+ * inherited Draw. UpdateControllerImage does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +19,25 @@
     {
 
 
+        /// <summary>
+        /// Type this picture was built for, kept so that errors at draw time can name it.
+        /// </summary>
+        private readonly ControllerType picturetype;
+
+        /// <summary>
+        /// Picks the picture region for the controller type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Scale is not a finite number, or the controller type has no picture region.
+        /// </exception>
         public ControllerImage(ControllerType controllertype,float Scale)
         {
+            if (float.IsNaN(Scale) || float.IsInfinity(Scale))
+            {
+                throw new ArgumentOutOfRangeException("Scale", Scale,
+                    "The picture scale for controller type " + controllertype + " must be a finite number.");
+            }
+            picturetype = controllertype;
             scale = Scale;
             switch (controllertype)
             {
@@ -52,7 +70,9 @@
                     break;
                 // Other controller types throw, which also stops ControllerMapManager's
                 // constructor for them.
-                default: throw new Exception("NOT DONE");
+                default:
+                    throw new ArgumentOutOfRangeException("controllertype", controllertype,
+                        "Controller type " + controllertype + " has no picture region in ControllerImage.");
             }
         }
         /// <summary>
@@ -63,10 +83,21 @@
 
         }
         /// <summary>
-        /// Draws the image.
+        /// Draws the image. The sheet has to be the one made for this controller type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The picture region lies wholly outside the sheet.
+        /// </exception>
         public void DrawControllerImage(Vector2 Offset,SpriteBatch pointspritebatch, Texture2D ControllerSheet)
         {
+            // A null sheet is left to Draw, and a sheet holding only part of the region is still drawn.
+            if (ControllerSheet != null && !ControllerSheet.Bounds.Intersects(DrawRect))
+            {
+                throw new ArgumentException(
+                    "The sheet is " + ControllerSheet.Width + "x" + ControllerSheet.Height +
+                    ", but the picture for controller type " + picturetype + " is at " + DrawRect + ".",
+                    "ControllerSheet");
+            }
             Draw(pointspritebatch, ControllerSheet, Offset);
         }
     }
